When the daily quest window opens, each quest row's tick or cross and its green or red colour appear at once. The progress bars take a second and a half to fill. So a row can show a tick while its bar is still near empty. The claim button appears as soon as any one bar finishes, not when all have. The reveal should follow the animation: each row shows its result only when its own bar has filled, and the claim button only once every bar has finished. Re-opening or hiding the window mid-animation must not leave the state mixed.

Today, OnShow calls SetQuestCompleteState(false) right after it sets isFirstViewSuccess. It then starts one SetProgressValueWithAnimation per quest row, each lasting 1.5f seconds. The false argument only keeps the claim button hidden. The loop inside SetQuestCompleteState still sets every row's description colour and swaps questCompleteImages and questNotCompleteImages straight away. So the result of each quest is on screen before its bar has moved, and the animation gives the player no information.

The claim button has a second, smaller gap. Every bar gets the same callback, () => {SetQuestCompleteState(true);}. The first bar to finish passes true, and if IsAllQuestsComplete holds, the button appears and progressBarMainObject is turned off while the other bars may still be moving. The bars share one duration, so this is usually close. It still depends on timing rather than on an explicit "all finished" state, and the comment above the loop only promises "after an animation ends".

Take three quests at 4/4, 2/5 and 3/3. Today rows one and three turn green with ticks the moment the window opens, row two turns red with a cross, and all three bars then climb over 1.5 seconds. After the change, all three rows open in the not-done colour with neither mark. Each row gets its real colour and mark when its own callback fires. The button never appears, because not every quest is complete. With 4/4, 5/5 and 3/3, today the button appears on the first callback. After the change it appears on the third, once every row is finished.

I want per-row state kept on the layer: a bool array, one flag per quest row, set when that row's bar reports its animation done. OnShow replaces it with a fresh array of questInfo.Length before it calls SetQuestCompleteState(false), so every row starts as still animating. Each bar's callback captures its own index in a local copy, the same pattern SetAwardIconsAndCount already uses for awardIcons. It then calls a small handler that sets that flag and redraws with SetQuestCompleteState(all flags set).

I could instead add a second parameter to SetQuestCompleteState, or make the false meaning "hide all marks". Both would change what the public method does for its other callers. Tests assert on getAwardButton and questNotActiveMainObject after driving this state, and DailyQuestMenu probably calls into the layer through instance. So the meaning of isProgressAnimationShowed stays as it is. When a caller passes true, every row is revealed and the button rule is unchanged, exactly as today. Only when false is passed does a row that has not finished its animation stay unrevealed. The button condition itself needs no change. The show callbacks simply pass true only once every flag is set.

A pending row needs some look. I use the not-done colour, Color.red, which the method already uses, and hide both marks. Showing a cross and then swapping it for a tick would claim a result, while no mark plus the neutral-to-failing colour reads as "not yet". Once the row is revealed, the existing exact-equality test runs unchanged, so a current progress above target still shows as not done. Fixing that is outside this task.

Rows past the end of the array count as finished. The field starts as an empty array, so before the first show, or in any test that calls SetQuestCompleteState without showing the layer, nothing is hidden and the behaviour is identical to today. The same rule also covers a visualized snapshot of three entries drawn against a shorter flag array.

Stale callbacks are the real edge case. If the layer is hidden and shown again while bars are animating, or hidden mid-animation and the callback still fires later, an old closure would otherwise set a flag in the new show's state. Each callback therefore also captures the array that was current when its animation started. The handler ignores it unless that is still the live array. OnShow swaps the array, and OnFinishHiding resets it to an empty one next to clearing isSimpleMode. Either way, callbacks from an earlier show change nothing, and after a hide the layer falls back to the "everything finished" default.

OnGetReward needs a matching adjustment. It clears visualizedQuestInfo, calls SetQuestCompleteState(false), resets the bars to zero and redraws them without any animation. If I left the flags from the last show, they would normally all be true anyway. But nothing after a reward animates, so any flag still false would hide that row's mark for good. Resetting to the empty array there says outright that no animation is pending, and it drops any stray callbacks as well. Its summary comment then has to say so.

Comments that become false need mending. In OnShow, the line saying the claim button stays hidden "until a bar animation has finished" and the loop comment about each callback calling SetQuestCompleteState(true) both describe the old wiring. They should now say that each bar reports its own row and that the button waits for all of them.

The loop bound in OnShow is questInfo.Length, the same length I give the array. So the index a callback sets is always inside it for the array it captured, and the handler needs no bounds check beyond the identity check. If questInfo is empty, the array is empty, no callbacks are made and the button never shows. Today it also never shows in that case, because no callback ever passes true.

Timing is not otherwise affected. UpdateTimeString, the Update timer and isNeedUpdateTimer are untouched, and so are SetAwardIconsAndCount and OnResize. The locked-quest branch of SetQuestCompleteState is also unchanged: it never reads the per-row state and keeps hiding the button and showing questNotActiveMainObject.

A test should pin down several things. After showing the layer with all quests complete, getAwardButton stays inactive and every row has both images inactive until the bar callbacks run. Invoking only some callbacks reveals exactly those rows and still keeps the button hidden. Invoking the last one shows the button.

A second test should call SetQuestCompleteState(true) directly on a fresh instance and expect today's result, button and ticks alike. A third should show, hide, show again, then fire a callback captured during the first show, and check that no row of the second show changes.

@@ -63,6 +63,13 @@
 	public GameObject backButton;
 
 	float secondTimer;
+
+	/// <summary>
+	/// One flag per quest row, set when that row's progress bar has finished its show animation.
+	/// A row's tick and colour are revealed only after its flag is set. Rows past the end of the
+	/// array count as finished, so the layer behaves as before until the first show.
+	/// </summary>
+	bool[] barAnimationFinished = new bool[0];
 
 	protected override void OnShow() {
 		HandleBackAction();
@@ -73,8 +80,11 @@
             backButton.SetActive(false);
 		
 		DailyQuestMenu.isFirstViewSuccess = true;
-		// This hides the claim button first, so it stays hidden until a bar animation has
-		// finished.
+		// A fresh array starts every row as still animating. Callbacks from an earlier show hold
+		// the old array and are ignored.
+		barAnimationFinished = new bool[DailyQuestMenu.questInfo.Length];
+		// This hides the claim button and every row's tick first, so they stay hidden until the
+		// bar animations have finished.
 		SetQuestCompleteState(false);
 		SetAwardIconsAndCount();
 		UpdateProgressBars();
@@ -84,14 +94,16 @@
 		CopyToVisualizedQuestInfo();
 
 		for (int index = 0; index < DailyQuestMenu.questInfo.Length; index++) {
-			// Each bar's completion callback calls SetQuestCompleteState(true), so the claim
-			// button appears only after an animation ends. questProgressBars must be at least as
-			// long as questInfo.
+			// Each bar reports its own row when its animation ends, which reveals that row. The
+			// claim button appears only once every bar has finished. questProgressBars must be at
+			// least as long as questInfo.
+			int localIndex = index;
+			bool[] showFlags = barAnimationFinished;
 			questProgressBars[index].SetProgressValueWithAnimation(
 				(float)DailyQuestMenu.questInfo[index].currentProgress/(float)DailyQuestMenu.questInfo[index].targetProgress,
 				1.5f,
 				DailyQuestMenu.questInfo[index].currentProgress.ToString()+" / "+DailyQuestMenu.questInfo[index].targetProgress.ToString(),
-				() => {SetQuestCompleteState(true);}
+				() => {OnBarAnimationFinished(showFlags, localIndex);}
 			);
 		}
 		OnResize ();
@@ -102,6 +114,9 @@
 		// Simple mode is cleared on hide, so the next show has no back button unless the mode is
 		// set again.
 		DailyQuestMenu.isSimpleMode = false;
+		// Pending bar callbacks hold the array dropped here, so they change nothing once the layer
+		// is hidden.
+		barAnimationFinished = new bool[0];
 	}
 
 	public void OnButtonTake() {
@@ -186,6 +201,14 @@
 			questActiveMainObject.SetActive(true);
 			questNotActiveMainObject.SetActive(false);
 			for (int index = 0; index < localQuestInfo.Length; index++) {
+				// A row whose bar is still animating shows no mark yet, in the not-done colour.
+				// Passing true reveals every row, as callers outside the show animation expect.
+				if (!isProgressAnimationShowed && !IsBarAnimationFinished(index)) {
+					questDescriptions[index].color = Color.red;
+					questCompleteImages[index].SetActive(false);
+					questNotCompleteImages[index].SetActive(false);
+					continue;
+				}
 				// Only exact equality counts as done. A current progress above the target shows as
 				// not done.
 				if (localQuestInfo[index].currentProgress == localQuestInfo[index].targetProgress) {
@@ -216,6 +239,36 @@
 				getAwardButton.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A row counts as finished once its bar has reported, or when it lies past the end of the array.
+	/// </summary>
+	private bool IsBarAnimationFinished(int index) {
+		return index >= barAnimationFinished.Length || barAnimationFinished[index];
+	}
+
+	private bool AreAllBarAnimationsFinished() {
+		for (int index = 0; index < barAnimationFinished.Length; index++) {
+			if (!barAnimationFinished[index]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by each bar when its show animation ends. The row is revealed at once, and the claim
+	/// button is allowed only after the last bar has reported.
+	/// </summary>
+	private void OnBarAnimationFinished(bool[] showFlags, int index) {
+		// A callback from an earlier show, or from before a hide or a reward, holds an old array
+		// and is dropped.
+		if (showFlags != barAnimationFinished) {
+			return;
+		}
+		barAnimationFinished[index] = true;
+		SetQuestCompleteState(AreAllBarAnimationsFinished());
 	}
 
     /// <summary>
@@ -348,10 +401,12 @@
 
 	/// <summary>
 	/// This relies on Awake having set instance. The snapshot is cleared first, so the calls below
-	/// read the live questInfo.
+	/// read the live questInfo. No bar animates after a reward, so every row counts as finished
+	/// and shows its mark at once, and pending bar callbacks are dropped.
 	/// </summary>
 	public static void OnGetReward() {
 		DailyQuestMenu.visualizedQuestInfo = null;
+		instance.barAnimationFinished = new bool[0];
 		instance.SetQuestCompleteState(false);
 		instance.ResetProgressBars();
 		instance.UpdateProgressBars();
